The glyph host always treats a plain Tab as its own input key. A form that puts the control among ordinary text boxes and buttons cannot let the user Tab past it. Focus stays inside until the user presses Shift+Tab or clicks elsewhere. Hosts should be able to give Tab back to normal focus navigation. Today's behaviour of sending Tab to the glyphs must stay the default.

Right now `IsInputKey` returns true for Right, Down, Up, Left and Tab with no modifiers. Any other key falls to `base.IsInputKey`. Because Tab is always reported as an input key, WinForms sends it to `OnKeyDown` and on to `controlGlyph.Input.DispatchKeyDown`. It never treats Tab as a dialog key, so it never selects the next control. That suits a host whose glyphs move their own focus with Tab. It does not suit a host that is one field among many on a dialog. There the user expects Tab to leave the control, and the only way out is Shift+Tab, which already falls to the base rule.

I want a public `AcceptsTab` property, named after the familiar TextBox option. It defaults to true so every existing host keeps its behaviour. When it is false, plain Tab is no longer claimed in `IsInputKey` and goes to the base rule instead. For a plain `Control` that rule probably answers false for Tab, so the form's dialog-key handling moves focus onward. I considered a broader switch covering the arrow keys too, but the arrows rarely move focus between controls and the glyphs clearly depend on them. Tab is the key that collides with form navigation. Splitting the grouped case in the switch is the smallest honest change: the four arrow cases still return true, and the Tab case returns true only when the option is on, otherwise it breaks to the base call. I back the property with a private field initialised to true. I also add a `DefaultValue(true)` attribute so the designer does not serialise the default. The file already qualifies framework names fully, so I write `System.ComponentModel.DefaultValue` in the same way instead of adding a using.

Here are two examples. With the default `AcceptsTab` true, `IsInputKey(Keys.Tab)` returns true under both the old and the new lines, and the glyphs get the key. With `AcceptsTab` set to false, the old lines would still return true, while the new lines skip the early return and return `base.IsInputKey(Keys.Tab)`, probably false, so focus moves to the next control. `Keys.Shift | Keys.Tab` matches no case either way and goes to the base rule as before. `Keys.Left` still returns true whatever the option says.

Changing the option at runtime needs no further work, because WinForms asks `IsInputKey` for each key press. No painting or glyph state depends on it. The other hosts construct or subclass the control, add children and call the glyph's Input directly, so the default keeps them unchanged. The summary on `IsInputKey` says that Tab with no modifier always counts as an input key. That becomes false, so I reword it to say that Tab counts only while `AcceptsTab` is set.

A test should subclass the control, as the glyph tree tests already do with their own host, and expose `IsInputKey`. It should check that Tab is an input key by default and is not one after `AcceptsTab` is set to false. It should also check that the arrow keys stay input keys in both states and that the property reads back true on a fresh control.

@@ -49,6 +49,25 @@
 			}
 		}
 
+		private bool acceptsTab = true;
+
+		/// <summary>
+		/// When true (the default), a plain Tab goes to the glyphs as a key. When false, Tab is
+		/// left to the form, so it moves focus to the next control like in an ordinary dialog.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AcceptsTab
+		{
+			get
+			{
+				return acceptsTab;
+			}
+			set
+			{
+				acceptsTab = value;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.AllowDrop = true;
@@ -182,9 +201,9 @@
 		}
 
 		/// <summary>
-		/// Arrows and Tab with no modifier count as input keys, so they reach OnKeyDown and the
-		/// glyphs instead of moving focus between controls. Combinations such as Shift+Tab fall to
-		/// the base rule.
+		/// Arrows with no modifier count as input keys, and so does Tab while AcceptsTab is set,
+		/// so they reach OnKeyDown and the glyphs instead of moving focus between controls.
+		/// Combinations such as Shift+Tab, and Tab when AcceptsTab is off, fall to the base rule.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -194,8 +213,11 @@
 				case Keys.Down:
 				case Keys.Up:
 				case Keys.Left:
+					return true;
 				case Keys.Tab:
-					return true;
+					if (acceptsTab)
+						return true;
+					break;
 			}
 					
 			return base.IsInputKey(keyData);
